The sync reader stamps every commit time as GMT, whatever clock the mined Oracle server runs on. On a server that keeps local time, _cdatasync_start is therefore wrong by the server's offset, and comparing it with times from other sources misleads. Whoever creates the reader should be able to state the server's time zone, as a region name or as an offset such as +02:00, and then get the commit time correctly expressed in GMT. Zones that are malformed should be refused with an ArgumentException on creation. Readers created without a zone must produce exactly today's SQL.

The reader selects COMMIT_TIMESTAMP, turns it into text with TO_CHAR, parses it back with TO_TIMESTAMP and hands the result to FROM_TZ with the literal 'GMT'. FROM_TZ does not convert anything. It only attaches a zone to a timestamp that has none. COMMIT_TIMESTAMP is an Oracle DATE, so it carries no zone either, and its value follows the clock of the database server. The fixed literal is thus an assumption that the server runs on GMT, and nothing lets the creator of the reader say otherwise.

A concrete value shows the cost. Take a server two hours ahead of GMT and a change committed when its clock reads 2024-07-10 15:04:05. The present expression yields 2024-07-10 15:04:05 GMT, while the true instant is 13:04:05 GMT. The column is not merely imprecise. It names a moment two hours after the commit, and a consumer cannot tell that from the value, since the zone looks explicit and trustworthy.

The need is a way to state the zone when the reader is created, next to the two flags that already shape its output. I add a second constructor with a fourth argument, commitTimeZone, and let the existing three-argument constructor pass GMT to it. OracleProvider creates the reader as new LogMinerSyncReader(this, trackDeletes, trackUpdates), and that call keeps compiling and keeps its meaning. Wiring a connection setting through the provider is a separate step, so the provider goes on producing GMT-stamped values until somebody passes a zone.

Stamping with the right zone alone is not enough. FROM_TZ(..., '+02:00') gives 15:04:05 +02:00, which is the correct instant but a different zone from the one the column has today. Anything downstream that takes the clock digits and treats them as GMT, which is probably how some consumers read it, would still be two hours off. So for a zone other than GMT I append AT TIME ZONE 'GMT', and the example becomes 13:04:05 GMT. The column then means the same thing for every reader.

For GMT itself I leave the conversion out. It would change nothing in the value, but it would change the SQL text, and the default should generate exactly the statement it generates today. The comparison is a plain ordinal one against the constant. Someone who writes gmt in lower case gets a redundant conversion and the same value, so I see no reason to normalise the spelling.

I consider a TimeSpan offset instead of a string, because it would need less checking. It fails on any server that observes daylight saving. A fixed offset is right for only part of the year, and a mined log can span the switch. With Europe/Berlin, Oracle applies the rule for each row: 15:04:05 in July becomes 13:04:05 GMT, and 15:04:05 in January becomes 14:04:05 GMT. A string covers both forms, since FROM_TZ accepts region names and offsets alike.

I also decide against asking the database for its own zone inside the query. DBTIMEZONE is a database setting that need not match the operating system clock, and SYSTIMESTAMP reports only the offset in force now, which is wrong for commits made before a daylight saving switch. The log may even be mined on a different machine from the one that wrote it. The person who configures the reader knows the answer better than the query can.

The zone lands inside a quoted SQL literal, so its shape has to be settled before the statement is built. A region name must start with a letter and may contain letters, digits, underscores, plus and minus signs, with slashes between segments. That admits America/Port-au-Prince and Etc/GMT+5. An offset needs a sign, two digits, a colon and two digits. I anchor the end with \z rather than a dollar sign, because the latter would tolerate a trailing newline.

Offsets also get a range, from -12:00 to +14:00, which is the range Oracle documents. So +14:00 passes and +14:01 does not, -12:30 is refused, and +02:75 is refused for its minutes. The short form +5:30 is refused as well, and the message states the expected shape. Null and the empty string fail the same check. Raising ArgumentException in the constructor puts the error where the value is supplied, rather than in a later query failure that mentions only SQL.

The check is deliberately about form. It cannot know which region names the database has in its time zone file, so a well-formed but unknown name still fails at execution with Oracle's own error. One ambiguity remains by nature: in the hour that repeats when clocks go back, a local time matches two instants. Oracle by default resolves this to standard time, so rows from that hour can be an hour late. The source value does not hold enough to do better, and the constructor comment says so.

Nothing about which change wins should depend on this. The final join matches subQuery1 to subQuery2 on the SCN column and SEQUENCE#, and neither is derived from the commit time. The new expression keeps the alias _cdatasync_start and its place before the requested columns, so the outer column list needs no adjustment. The comments that describe the stamp as plain GMT do need to change, because the stamp now follows the chosen zone.

A test can work on the text from BuildContentsQuery. With three arguments, and with GMT given explicitly, the SQL should contain 'GMT') AS _cdatasync_start and no AT TIME ZONE. With +02:00 it should contain '+02:00') AT TIME ZONE 'GMT' AS _cdatasync_start. Constructor cases should pin the boundaries: -12:00, +14:00 and Europe/Berlin accepted; -12:01, +14:01, +5:30, an empty string, null and a name containing a quote refused. Against a live database, a value that crosses midnight is worth one case: 22:30:00 on 10 January at -05:00 should become 03:30:00 GMT on 11 January.

@@ -1,6 +1,7 @@
 /*
  * Provides the LogMiner reader whose rows describe each primary key's latest change with an active
- * flag, a commit time and, when asked, an operation code. ExecuteReader reuses the base pipeline
+ * flag, a commit time in GMT and, when asked, an operation code. The commit time is read in the
+ * time zone given to the constructor, or as GMT when none is given. ExecuteReader reuses the base pipeline
  * and wraps its ColumnMappedResultSet in a SyncResultSet that receives the same two flags.
  * BuildContentsQuery follows the base layout: a mined scan of every requested column, right-joined
  * to a per-key ranking that keeps only the newest SCN and SEQUENCE#.
@@ -8,6 +9,7 @@
 namespace DataAccess
 {
     using System;
+    using System.Text.RegularExpressions;
 
     using EvdeFen.Sql;
 
@@ -20,8 +22,39 @@
         private bool includeOperation;
         private bool keepHistory;
 
-        public LogMinerSyncReader(OracleProvider provider, bool includeOperation, bool keepHistory) : base(provider)
-        {
+        /// <summary>
+        /// The zone _cdatasync_start is always expressed in.
+        /// </summary>
+        private const string OutputTimeZone = "GMT";
+
+        private static readonly Regex RegionPattern = new Regex(@"^[A-Za-z][A-Za-z0-9_+-]*(/[A-Za-z0-9_+-]+)*\z");
+        private static readonly Regex OffsetPattern = new Regex(@"^[+-][0-9]{2}:[0-9]{2}\z");
+
+        /// <summary>
+        /// The zone of the clock that COMMIT_TIMESTAMP was taken from.
+        /// </summary>
+        private string commitTimeZone;
+
+        /// <summary>
+        /// Reads commit times as GMT.
+        /// </summary>
+        public LogMinerSyncReader(OracleProvider provider, bool includeOperation, bool keepHistory)
+            : this(provider, includeOperation, keepHistory, OutputTimeZone)
+        {
+        }
+
+        /// <summary>
+        /// Reads commit times in the given zone, either a region name such as Europe/Berlin or an
+        /// offset such as +02:00. A region name follows daylight saving; in the hour that repeats
+        /// when clocks go back, Oracle assumes standard time by default.
+        /// </summary>
+        public LogMinerSyncReader(OracleProvider provider, bool includeOperation, bool keepHistory, string commitTimeZone) : base(provider)
+        {
+            if (!IsTimeZone(commitTimeZone))
+            {
+                throw new ArgumentException("The commit time zone must be a region name or an offset from -12:00 to +14:00.", "commitTimeZone");
+            }
+            this.commitTimeZone = commitTimeZone;
             this.includeOperation = includeOperation;
             this.keepHistory = keepHistory;
         }
@@ -35,7 +68,8 @@
 
         /// <summary>
         /// Schema, table and key names are upper-cased in every MINE_VALUE path here, while the
-        /// output aliases keep the names as requested.
+        /// output aliases keep the names as requested. _cdatasync_start is in GMT whatever the
+        /// commit time zone is.
         /// </summary>
         public override string BuildContentsQuery(string schema, string table, ItemList2<string> columns, PrimaryKeyInfo[] primaryKeys, ColumnInfo[] columnInfos)
         {
@@ -76,9 +110,17 @@
             }
             // SEQUENCE# orders changes that share an SCN and joins the two halves of the query.
             sql.Append("SEQUENCE#, ");
-            // Reformats COMMIT_TIMESTAMP through text and stamps it as GMT. Both patterns use
-            // HH24, so an afternoon 15:04:05 keeps its hour.
-            sql.Append("FROM_TZ(TO_TIMESTAMP(TO_CHAR(COMMIT_TIMESTAMP, 'yyyy-mm-dd\"T\"HH24:MI:SS'), 'yyyy-mm-dd\"T\"HH24:MI:SS'), 'GMT') AS _cdatasync_start").Append(", ");
+            // Reformats COMMIT_TIMESTAMP through text and stamps it with the commit time zone.
+            // Both patterns use HH24, so an afternoon 15:04:05 keeps its hour.
+            sql.Append("FROM_TZ(TO_TIMESTAMP(TO_CHAR(COMMIT_TIMESTAMP, 'yyyy-mm-dd\"T\"HH24:MI:SS'), 'yyyy-mm-dd\"T\"HH24:MI:SS'), '");
+            sql.Append(this.commitTimeZone).Append("')");
+            // FROM_TZ only attaches the zone, so any zone but GMT still has to be converted:
+            // 15:04:05 at +02:00 becomes 13:04:05 GMT.
+            if (this.commitTimeZone != OutputTimeZone)
+            {
+                sql.Append(" AT TIME ZONE '").Append(OutputTimeZone).Append("'");
+            }
+            sql.Append(" AS _cdatasync_start").Append(", ");
 
             for (int index = 0; index < columns.tG(); index++)
             {
@@ -213,5 +255,29 @@
             sql.Append(" AND subQuery1.SEQUENCE# = subQuery2.LAST_SEQUENCE");
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Checks the form of a zone only; whether a region name exists is left to the database.
+        /// </summary>
+        private static bool IsTimeZone(string timeZone)
+        {
+            if (timeZone == null)
+            {
+                return false;
+            }
+            if (RegionPattern.IsMatch(timeZone))
+            {
+                return true;
+            }
+            if (!OffsetPattern.IsMatch(timeZone))
+            {
+                return false;
+            }
+            int hours = int.Parse(timeZone.Substring(1, 2));
+            int minutes = int.Parse(timeZone.Substring(4, 2));
+            // Oracle documents offsets from -12:00 to +14:00.
+            int maxHours = timeZone[0] == '-' ? 12 : 14;
+            return minutes < 60 && hours * 60 + minutes <= maxHours * 60;
+        }
     }
 }
